A potion bar slot can lock up for good. If the slot is deactivated while its potion is cooling down, the countdown stops, and after reactivation it stays frozen and the potion can never be drunk again. The cooldown also sticks to the slot rather than the potion: a replacement potion is blocked by the previous one's timer, and a cleared slot still shows it. Cooldowns should run out with game time even while the slot is inactive, and belong to the potion. An empty slot shows none, a different potion is unaffected, and a potion put back into the same slot resumes whatever it has left.

The slot keeps its cooldown in two floats, cooldownLeft and cooldownDuration, and only the Cooldown coroutine ever counts cooldownLeft down. UsePotionInSlot refuses to act while cooldownLeft is above zero. So the right to drink again depends on that coroutine staying alive until its last iteration, where it sets the value back to zero.

Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive, and does not restart them on reactivation. If that happens halfway, cooldownLeft keeps its last positive value. Nothing can rescue it: the only place that starts a new countdown is UsePotionInSlot, and its guard returns early precisely because cooldownLeft is positive. Whether the potion bar is hidden during a run still has to be checked, but a slot should not depend on never being hidden.

Take a potion with a 10 s cooldown drunk at game time 100, with the slot deactivated at 104 and reactivated at 112. Under the present lines cooldownLeft is about 6 at deactivation and is still about 6 at 112 and at any later time. The overlay stays at a fill of 0.6, the timer keeps reading "6", and every use is refused. LateUpdate does not help, because it only compares amount with shownAmount.

There is a smaller relative of the same fault. If UsePotionInSlot runs while the object is inactive, Unity refuses to start the coroutine, its body never executes and cooldownLeft stays at zero. The potion is consumed, but no cooldown is recorded at all.

The second problem is ownership. The two floats carry no hint of which potion they describe. When AddPotionIntoSlot swaps in another id, it replaces item and amount and leaves the floats alone, so the newcomer inherits a timer it never earned. Emptying the slot likewise leaves the overlay and number running over nothing. The level code calls ClearSlot when a remove button is pressed, so this is an ordinary path.

Both problems go away if a cooldown is a fact about a potion and not a running process. I store a start time and a length under the potion's id and work out what is left from Time.time on demand. Nothing has to tick for the cooldown to end, so the use guard is right even if the slot has not been drawn for a while. In the example above, 12 s have elapsed at 112, Left is zero and the potion is ready. Had the slot come back at 107, it would show "3" with a fill of 0.3.

A narrower remedy would be to restart the coroutine in OnEnable with whatever is left. That cures the lockup, but it freezes the cooldown during the hidden time and does nothing about ownership. Resetting the floats whenever the potion changes would fix the display, but it would let a player remove a potion and put it back to skip the wait. Keeping entries by id avoids both traps.

For the swap, suppose potion 5 has a 10 s cooldown and is replaced by potion 8 after 4 s. Today the slot shows "6" over potion 8 and refuses it. With the new lookup, potion 8 has no entry, so the overlay is off (given a positive amount) and it can be drunk at once. If potion 5 returns 7 s after it was drunk, its entry is found again and the timer reads "3". An empty slot has no id to look up and therefore shows no cooldown, while the entry waits in the dictionary.

I keep a start time rather than an end time because of the rounding in the timer text. The number goes through Mathf.CeilToInt, and adding 10 to a large float clock and subtracting the clock again can give slightly more than 10, which would flash "11" on the first frame. Taking elapsed time away from the length gives exactly the full length at the moment of drinking. Left is held at zero from below, so the text of a finished cooldown is still "0" on its hidden label.

Drawing still needs a frame hook, and LateUpdate is already there for amount. UpdateSlotState remains the full redraw, and the overlay and timer part becomes a separate private method. LateUpdate calls the full redraw when amount differs, and otherwise only the cooldown part while the last drawing had a running cooldown. That flag stays true until a drawing finds nothing left, so the final redraw that hides the timer always happens. The count text is also no longer rebuilt on every cooling frame.

Time.time follows the time scale just as Time.deltaTime does, so slow motion or a zero time scale affects the cooldown as it does now. The use check can succeed up to one frame earlier than before if input is handled before the coroutine would have resumed. I accept that, since the new answer is the accurate one. If only the component is disabled, the display stops moving, but the cooldown still ends on time and the display catches up once the component is enabled.

The dictionary needs no cleaning. Drinking the same potion again overwrites its entry, so it can hold at most one entry per distinct potion drunk from this slot, and an expired entry simply reports zero left. A missing entry yields the default struct, whose length is zero, so it also reports nothing left and the division for the fill is never reached.

I keep the record per slot instead of sharing it across the bar. GameManager_Potions instantiates each slot separately, and today a cooldown in one slot does not affect another. Sharing would need static state that outlives a scene, and it would change play when the same potion sits in two slots, which is a design decision of its own. The public members keep their names and signatures, so existing calls still fit.

Play mode tests should pin the lockup first: drink, deactivate, wait past the cooldown, reactivate, and expect a second drink to succeed. Next, a different potion should be usable straight after a swap, and the original one should still be refused when put back early. A cleared slot should have its overlay and timer hidden. Finally, a stack used down to zero should still show "0" under a full overlay once its cooldown has run out, since that rule is carried over as it is.

@@ -3,11 +3,13 @@
  * caches the slot's refs and Item_Master, and wires the slot's Button to OnSlotClicked, which
  * looks up this slot's index in GameManager_Potions and raises CallEventUsePotionInSlot with it
  * while the game is playing. UsePotionInSlot fires the potion's Item_Master use event, shows the
- * action bar, takes one from the slot and the inventory, and runs the Cooldown coroutine.
- * UpdateSlotState redraws the count, overlay and timer, and LateUpdate calls it whenever amount
- * was changed from outside.
+ * action bar, takes one from the slot and the inventory, and starts that potion's cooldown. A
+ * cooldown is kept per potion id as a start time and a length, so it runs out with game time
+ * whether or not the slot is active, and never blocks another potion put into the slot.
+ * UpdateSlotState redraws the count, overlay and timer. LateUpdate calls it whenever amount was
+ * changed from outside, and keeps the overlay and timer moving while a cooldown runs.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,7 @@
     /// One slot of the potion bar (in the prepare window and during the run): a stack of one potion.
     /// Its potion lives on the Item_Master/Item_Data in its children, so using the slot fires the potion's own script.
     /// A click on the slot's Button asks GameManager_Master to use the potion of this slot.
+    /// Cooldowns belong to the potions drunk from the slot: only the one of the potion held now is shown and blocks use.
     /// </summary>
     [RequireComponent(typeof(PotionBarSlotRefs))]
     public class PotionBarSlot : MonoBehaviour
@@ -28,13 +31,16 @@
         private PotionBarSlotRefs slotRefs;
         private Item_Master itemMaster;
         /// <summary>
-        /// Seconds of cooldown still to run; any value above zero blocks UsePotionInSlot.
-        /// </summary>
-        private float cooldownLeft;
-        /// <summary>
-        /// Full length of the current cooldown, kept only to turn cooldownLeft into a fill ratio.
-        /// </summary>
-        private float cooldownDuration;
+        /// Cooldowns started in this slot, by potion id. An entry stays when its potion leaves the slot, so
+        /// taking a potion out and putting it back does not skip the wait. Drinking the potion again
+        /// overwrites its entry.
+        /// </summary>
+        private readonly Dictionary<int, PotionCooldown> cooldowns = new Dictionary<int, PotionCooldown>();
+        /// <summary>
+        /// Whether a running cooldown was last drawn; LateUpdate keeps redrawing until this is false, which
+        /// includes the one redraw that hides the timer at the end.
+        /// </summary>
+        private bool shownCoolingDown;
         /// <summary>
         /// Amount last drawn by UpdateSlotState; starting at -1 makes the first LateUpdate always
         /// redraw, since amount is never negative there.
@@ -58,15 +64,20 @@
 
         /// <summary>
         /// The prepare window changes amount directly (remove button): keep the count shown.
+        /// A running cooldown also moves on here; this only draws it, its end depends on game time alone.
         /// </summary>
         private void LateUpdate()
         {
-            // Compare with the last drawn amount so the texts are only rebuilt on frames where
+            // Compare with the last drawn amount so the count is only rebuilt on frames where
             // amount changed.
             if (shownAmount != amount)
             {
                 UpdateSlotState();
             }
+            else if (shownCoolingDown)
+            {
+                UpdateCooldownState();
+            }
         }
 
         #endregion
@@ -75,6 +86,8 @@
 
         public void AddEmptyItemIntoSlot()
         {
+            // A cooldown of the potion leaving stays noted under its id: the empty slot shows none,
+            // but the same potion put back here still has to wait for the rest of it.
             item = null;
             amount = 0;
             ShowItem(false);
@@ -93,6 +106,8 @@
             {
                 item = ItemsDatabase.FetchItemByID(id);
                 amount = potionAmount;
+                // The new potion is ready at once, whatever the old one was waiting for, unless it
+                // was drunk from this slot before and is still cooling down itself.
                 ShowItem(true);
                 // Pass the new id to the child Item_Master, so using the slot later runs the new
                 // potion's script.
@@ -117,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the whole slot: the count, then the overlay and timer for the potion held now.
+        /// </summary>
         public void UpdateSlotState()
         {
             shownAmount = amount;
@@ -126,33 +144,18 @@
                 slotRefs.countText.text = item != null ? amount.ToString() : string.Empty;
             }
 
-            bool coolingDown = cooldownLeft > 0f;
-            if (slotRefs.cooldownImage != null)
-            {
-                // The overlay also covers a slot whose potion ran out, fully filled (fillAmount 1)
-                // because no cooldown is running.
-                slotRefs.cooldownImage.gameObject.SetActive(coolingDown || (item != null && amount == 0));
-                // Fill is the share of cooldown left: 2.5 s left of a 10 s cooldown gives 0.25.
-                slotRefs.cooldownImage.fillAmount = coolingDown ? cooldownLeft / cooldownDuration : 1f;
-            }
-
-            if (slotRefs.cooldownText != null)
-            {
-                slotRefs.cooldownText.gameObject.SetActive(coolingDown);
-                // Rounded up, so 0.3 s left still reads "1" until the cooldown ends.
-                slotRefs.cooldownText.text = Mathf.CeilToInt(cooldownLeft).ToString();
-            }
+            UpdateCooldownState();
         }
 
         /// <summary>
         /// Drinks one potion: its script acts, the action bar shows its time, the slot and the inventory lose one,
-        /// and the slot cools down for the potion's cooldown.
+        /// and the potion cools down in this slot for its cooldown.
         /// </summary>
         public void UsePotionInSlot()
         {
-            // Nothing happens for an empty slot, a used-up stack, a running cooldown or a paused
-            // game.
-            if (item == null || amount <= 0 || cooldownLeft > 0f || GameManager_Pause.gamePaused)
+            // Nothing happens for an empty slot, a used-up stack, a potion still cooling down or a
+            // paused game.
+            if (item == null || amount <= 0 || GetCurrentCooldown().Left > 0f || GameManager_Pause.gamePaused)
             {
                 return;
             }
@@ -178,7 +181,7 @@
 
             if (item.cooldown > 0)
             {
-                StartCoroutine(Cooldown(item.cooldown));
+                StartCooldown(item.id, item.cooldown);
             }
 
             UpdateSlotState();
@@ -222,22 +225,82 @@
             }
         }
 
-        private IEnumerator Cooldown(float duration)
-        {
-            cooldownDuration = cooldownLeft = duration;
-            while (cooldownLeft > 0f)
-            {
-                UpdateSlotState();
-                // Waits one frame, then takes off scaled frame time; a 3 s cooldown at 60 fps
-                // takes about 180 frames.
-                yield return null;
-                cooldownLeft -= Time.deltaTime;
-            }
-
-            // The last subtraction usually overshoots below zero, so it is reset to exactly zero
-            // before the final redraw.
-            cooldownLeft = 0f;
-            UpdateSlotState();
+        /// <summary>
+        /// Notes that the potion with this id starts cooling down now, in place of any older cooldown of it.
+        /// </summary>
+        private void StartCooldown(int potionId, float duration)
+        {
+            cooldowns[potionId] = new PotionCooldown(Time.time, duration);
+        }
+
+        /// <summary>
+        /// Cooldown of the potion held now. An empty slot, or a potion not yet drunk from this slot, gets the
+        /// default value, which has nothing left to run.
+        /// </summary>
+        private PotionCooldown GetCurrentCooldown()
+        {
+            var cooldown = default(PotionCooldown);
+            if (item != null)
+            {
+                cooldowns.TryGetValue(item.id, out cooldown);
+            }
+
+            return cooldown;
+        }
+
+        /// <summary>
+        /// Redraws only the overlay and the timer, for the potion held now.
+        /// </summary>
+        private void UpdateCooldownState()
+        {
+            var cooldown = GetCurrentCooldown();
+            float cooldownLeft = cooldown.Left;
+            bool coolingDown = cooldownLeft > 0f;
+            shownCoolingDown = coolingDown;
+
+            if (slotRefs.cooldownImage != null)
+            {
+                // The overlay also covers a slot whose potion ran out, fully filled (fillAmount 1)
+                // when no cooldown is running.
+                slotRefs.cooldownImage.gameObject.SetActive(coolingDown || (item != null && amount == 0));
+                // Fill is the share of cooldown left: 2.5 s left of a 10 s cooldown gives 0.25.
+                slotRefs.cooldownImage.fillAmount = coolingDown ? cooldownLeft / cooldown.duration : 1f;
+            }
+
+            if (slotRefs.cooldownText != null)
+            {
+                slotRefs.cooldownText.gameObject.SetActive(coolingDown);
+                // Rounded up, so 0.3 s left still reads "1" until the cooldown ends.
+                slotRefs.cooldownText.text = Mathf.CeilToInt(cooldownLeft).ToString();
+            }
+        }
+
+        /// <summary>
+        /// One cooldown, kept as when it began and how long it lasts, both in scaled game time.
+        /// </summary>
+        private struct PotionCooldown
+        {
+            public readonly float duration;
+            private readonly float startTime;
+
+            public PotionCooldown(float startTime, float duration)
+            {
+                this.startTime = startTime;
+                this.duration = duration;
+            }
+
+            /// <summary>
+            /// Seconds still to run, never below zero.
+            /// </summary>
+            public float Left
+            {
+                get
+                {
+                    // Elapsed time is taken off the length, so a 10 s cooldown starts at exactly 10;
+                    // a stored end time could round to just above it and show "11" for a frame.
+                    return Mathf.Max(0f, duration - (Time.time - startTime));
+                }
+            }
         }
 
         #endregion
